In the password box dialog, holding a direction repeats the step about every 0.1 seconds from the very first step. An ordinary, slightly slow press therefore moves the digit or the selection twice, and the player has to correct it.

A single press should give a single step. A direction that stays held should pause noticeably after the first step, then repeat at today's pace. Separate quick presses and changes of direction should respond as promptly as they do now. Designers should be able to tune both the pause and the repeat pace on the component.

The timing of this dialog rests on one number. When a step is applied, `NavigateUpdate` sets `navigateTimer` to the current unscaled time plus 0.1, and `OnNavigate` ignores everything until that moment. The comment beside it spells out the consequence: a held stick repeats roughly every 0.1 s. The first repeat and the tenth are treated alike, so nothing separates a press that lasts a little long from a deliberate hold.

That hurts because a combination needs exact values. Suppose the player pushes up at unscaled time 10.00 and lets go at 10.15. Today the step at 10.00 puts the timer at 10.10, input still arrives at about 10.10, and a second step follows. The player wanted one and gets two. The same press sideways can jump over a digit.

The familiar cure is the one keyboards use: one step at once, a longer pause, then steady repetition. I pick 0.35 seconds for the pause and keep 0.1 for the pace. In the example the second step cannot come before 10.35, so letting go at 10.15 leaves exactly one. A push held from 10.00 steps at 10.00, about 10.35, about 10.45 and so on. A long spin through the digits starts a quarter of a second later than today and then runs at the same speed.

Simply raising the 0.1 to something larger is the obvious shortcut, and I reject it. It would cure the double step but slow every later repeat, and it would also swallow quick separate presses, because the present gate does not ask whether the stick was released in between. The pause has to belong to one continuous push, so the code needs to know when a push begins.

For that I keep the direction of the current push in `heldDirection` and the number of steps it has produced in `heldSteps`. When the direction just read differs from the held one, the push is new and the count returns to zero. A tilt under 0.3 on both axes reads as `Direction.None`, which also differs, so a return to the middle ends the push. Only a count of exactly one asks for the long wait; zero and anything above one use the short one.

A new push still respects the 0.1 second gap after the latest step, just as every input does today. I keep that on purpose: a stick trembling around the 0.3 threshold would otherwise look like a stream of new pushes and step on every frame. With the gap in place it is held to today's rate. Two taps, one pressed at 10.00 and released at 10.08, the next pressed at 10.16, give two steps under both the old and the new rules.

All of this depends on how `UISystem.NavigateEvent` behaves. The existing comments imply that it keeps firing while the stick is held and probably that it also delivers the neutral position, but that second part still has to be checked. So I do not rely on it alone: if no input arrives for more than 0.1 seconds, the next one counts as a new push. A source that fires once per press then keeps its present responsiveness as long as presses are further apart than that. If the frame rate falls below ten per second, each input looks new and the dialog behaves as it does now, which is acceptable.

The order inside `OnNavigate` has to change. The time gate currently sits before the direction is worked out, so a neutral reading or a change of direction during the wait would go unseen. I let the direction be read first and apply the wait afterwards, in a small helper that clears the pending direction if it comes too early. This cannot lose a step that is pending but not yet applied: the time of the latest step moves only when a step is applied, so a second input before the next `Update` passes the same test again.

A move blocked at either end leaves nothing pending, as the comment there says, and it leaves the method before reaching the helper. That is harmless, since no step is taken and nothing needs timing. Pushing the other way afterwards is a different direction and so a new push. `OnEnable` clears the held direction alongside the pending one, so a dialog opened again does not inherit a half-finished hold.

Both timings become serialized fields, since feel is something a designer adjusts by trying it. Existing prefabs have no stored values for them, so they take the initialisers 0.35 and 0.1 and gain the pause without being touched. Setting `repeatDelay` equal to `repeatInterval` brings back the present rhythm. The 0.1 second silence that marks a release stays a constant, separate from the repeat pace; if it followed `repeatInterval`, a very fast pace could drop below the length of a frame and turn every frame into a new push.

`navigateTimer` gives way to `lastStepTime`, because the length of the wait is now known only when the next input arrives. It starts at negative infinity rather than -1, so the first input passes whatever values a designer enters. The summary at the top and the worked example in `NavigateUpdate` both describe a flat 0.1 second gap and would become wrong, so they need new wording. `OpenPasswordBoxInteract` opens the dialog by its name, and that needs nothing new.

A test should drive `OnNavigate` and `Update` with controlled time. It should pin that a push of 0.15 seconds gives one step, that a long hold waits 0.35 seconds for its second step and about 0.1 for the third, that a neutral reading between two taps lets the second through once 0.1 seconds have passed since the last step, and that switching from up to down during the pause is not held back by the long wait. A case in which no neutral reading arrives, only silence, should cover the fallback.

@@ -3,7 +3,8 @@
  * to 0 and selects the first one, waits about 0.2 unscaled seconds, then stores the
  * PasswordBoxBehaviour and an optional callback from args; until that point behaviour is null, so
  * OnSubmit does nothing. OnNavigate records the stick direction, and Update applies it through
- * NavigateUpdate with a 0.1-second gap between steps: left and right move the selection, up and
+ * NavigateUpdate. A held direction steps once, pauses for repeatDelay, then steps again every
+ * repeatInterval. Left and right move the selection, up and
  * down change the selected digit. A correct code unlocks the behaviour, closes the dialog and
  * invokes the callback. A wrong code swaps to the wrong-password panel, which the next submit or
  * cancel dismisses.
@@ -38,10 +39,38 @@
 		private ButtonController btn_cancel;
 
 		/// <summary>
-		/// The unscaled time before which OnNavigate ignores input. Starting at -1 lets the first
-		/// input through immediately.
-		/// </summary>
-		private float navigateTimer = -1f;
+		/// Unscaled seconds between the first and the second step of a held direction. Setting it
+		/// equal to repeatInterval removes the pause.
+		/// </summary>
+		[SerializeField]
+		private float repeatDelay = 0.35f;
+
+		/// <summary>
+		/// Unscaled seconds between the later steps of a held direction, and between the latest
+		/// step and the first step of a new push.
+		/// </summary>
+		[SerializeField]
+		private float repeatInterval = 0.1f;
+
+		/// <summary>
+		/// Unscaled seconds without any input after which the stick counts as released.
+		/// </summary>
+		private const float ReleaseGap = 0.1f;
+
+		/// <summary>
+		/// The unscaled time of the latest applied step. Starting at negative infinity lets the
+		/// first input through immediately.
+		/// </summary>
+		private float lastStepTime = float.NegativeInfinity;
+
+		private float lastInputTime;
+
+		private Direction heldDirection;
+
+		/// <summary>
+		/// The number of steps applied during the current push.
+		/// </summary>
+		private int heldSteps;
 
 		private Action onBoxOpenAction;
 
@@ -68,6 +97,7 @@
 			UISystem.SubmitEvent += this.OnSubmit;
 			UISystem.CancelEvent += this.OnCancel;
 			UISystem.NavigateEvent += this.OnNavigate;
+			this.heldDirection = Direction.None;
 			this.lastNavigateDirection = Direction.None;
 		}
 
@@ -171,10 +201,6 @@
 			{
 				return;
 			}
-			if (Time.unscaledTime < this.navigateTimer)
-			{
-				return;
-			}
 			// The pending direction is cleared first, so a tilt under 0.3 on both axes, or a move
 			// blocked at either end, leaves nothing pending. The horizontal axis is checked first,
 			// so a diagonal such as (0.5, 0.5) moves the selection right rather than changing the
@@ -203,6 +229,29 @@
 			else if (v2.y < -0.3f)
 			{
 				this.lastNavigateDirection = Direction.Down;
+			}
+			this.HoldBackRepeat();
+		}
+
+		/// <summary>
+		/// Drops the pending direction while the wait after the latest step is still running. Only
+		/// the second step of a push waits for repeatDelay. A push is new when the direction
+		/// changes or the input was silent for longer than ReleaseGap, so separate taps are not
+		/// slowed down.
+		/// </summary>
+		private void HoldBackRepeat()
+		{
+			float now = Time.unscaledTime;
+			if (this.lastNavigateDirection != this.heldDirection || now - this.lastInputTime > ReleaseGap)
+			{
+				this.heldDirection = this.lastNavigateDirection;
+				this.heldSteps = 0;
+			}
+			this.lastInputTime = now;
+			float wait = (this.heldSteps == 1) ? this.repeatDelay : this.repeatInterval;
+			if (now < this.lastStepTime + wait)
+			{
+				this.lastNavigateDirection = Direction.None;
 			}
 		}
 
@@ -230,9 +279,10 @@
 				return;
 			}
 			this.lastNavigateDirection = Direction.None;
-			// For example, a step applied at unscaled time 10.0 means the next input is accepted
-			// from 10.1, so a held stick repeats roughly every 0.1 s.
-			this.navigateTimer = Time.unscaledTime + 0.1f;
+			// For example, with the default timings a push first applied at unscaled time 10.0
+			// steps again from 10.35, and then roughly every 0.1 s while it stays held.
+			this.lastStepTime = Time.unscaledTime;
+			this.heldSteps++;
 		}
 
 		/// <summary>
